The test that installs a core and updates it from its own feed is hard to follow. Copying the build, writing the config, preparing the environment and starting the process all come before the first thing it checks. The RELEASES path is built three times, the installed version's folder is spelled out in several places, and the package path is worked out twice. Make the scenario read as install, offer releases, start, check, with each path and the format of the release list decided in one place. What the test sets up, waits for and asserts must stay exactly the same.

InstalledCoreChecksItsFeedAndAppliesANewerRelease does two jobs. It stages an installation on disk and launches it, then it drives updates over the bus and checks the outcome. The first job fills the whole opening of the method: a copy loop, a config file, an empty Update.exe, a first package, RELEASES, and a ProcessStartInfo with two environment variables. Only after Process.Start does the part begin that the test's name promises.

The staging also repeats itself. The path of RELEASES is composed three times with Path.Combine(Feed, "RELEASES"), and twice the content is glued together with a "\n" between two entries. The app-1.0.0 and app-1.1.0 folders are each combined by hand from Root, the latter in two assertions. The copy loop computes installed + path.Substring(Build.Length) once for the directory and again for the file. Package composes Path.Combine(Feed, file) for writing and again for reading back.

None of this is wrong today, but it is fragile in a particular way. Assert.False(Directory.Exists(...)) on the app-1.1.0 folder passes for any misspelt path. If the folder's naming were changed in the later File.Exists assertion and forgotten in this one, the negative check would quietly stop meaning anything. Giving both assertions the same source for the folder ties them together: a wrong name then fails the positive check at the end.

So I add AppFolder(version), which sits beside Root and Feed because it is the same sort of thing: a location inside the test's own folder. For "1.0.0" it gives app-1.0.0 under Root, and for "1.1.0" it gives app-1.1.0 under Root. These are the same strings that Path.Combine(Root, "app-1.0.0") and Path.Combine(Root, "app-1.1.0") give now. The places that need a folder then name only the version, which is the part that matters to them.

For the feed I add Offer, taking any number of RELEASES lines and writing them joined with "\n". With one line, string.Join returns that line alone, so the initial file is exactly current, with no trailing newline, as now. With two, say A and B, it gives A, a newline, then B, which is what current + "\n" + newer gives. WriteAllText still replaces the whole file each time, so each call states the entire feed and does not append to it.

The deliberately broken entry needs care. It replaces the first forty characters of the new package's line with zeros and keeps the rest through Substring(40). Package starts its line with a SHA-1 in hexadecimal, which is forty characters once the dashes are gone, so the file name and the length survive and only the hash is false. I keep that expression in the test as the second argument to Offer, because it is the point of that step and a helper would hide it.

The installation moves into InstallTheCore. Its order is unchanged: the feed folder first, then the files, then the config, then Update.exe. The filter that leaves out paths containing ZenriDex.Companion or ZenriDex.UI moves with it untouched. Inside the loop a single target replaces the doubled expression. Supposing Build is /b/Debug and a file is /b/Debug/ZenriDex.exe, the substring is /ZenriDex.exe and both versions copy to that name under app-1.0.0. A file in a subfolder keeps its subfolder, since the directory is still taken from the full target.

Starting the process becomes StartTheCore, which returns the Process. The note about the desktop and Mono's registry belongs to those environment variables, so it moves along as the method's summary. The launch stays the last thing the method does, after the desktop file is written, because the core probably reads that file early. The call stays just ahead of the try block, so the test still holds the process before the finally that kills it if it has not exited. Nothing that can throw comes between the launch and the return.

I considered creating the feed folder inside Package, since that is what writes there first. It would work, as creating an existing directory is harmless, but it would change when the folder appears for no gain. Package must still run after InstallTheCore, and the body of the test makes that order plain. Within Package I only hold the path in a local, so the archive that is written and the bytes that are hashed are visibly the same file.

I also looked at the repeated pair of publishing CheckForUpdateMessage and waiting on states. It is tempting to fold it into a helper, but the two rounds differ in what they await, and the second begins by resetting the queue so that its exact sequence can be asserted. Those lines are the scenario itself. Hiding the reset would make the later equality check harder to trust, so I leave them in the open.

A constructor or a shared fixture would be the other way to take the staging out of the method. I prefer plain private methods, because the class probably gets its temporary folder from its base type, and setting up in a constructor would add an ordering question that the test does not have at present. Methods called from the body also keep the sequence visible: install, package, offer, start. They take no state beyond the paths that the class already exposes.

The test itself pins the behaviour, and no assertion is dropped or loosened. The wrong hash must still lead to Failed with no app-1.1.0 folder, and the good entry must still reach ReadyToRun with ZenriDex.exe in that folder. What deserves checking when it runs is that both assertions now go through AppFolder("1.1.0"), and that the first Offer(current) comes before the launch, since the core has to find a feed when it makes its check at the start. No new import is needed; string.Join comes with System.

@@ -28,6 +28,9 @@
 
         private string Feed => Path.Combine(_appData, "feed");
 
+        /// <summary>The folder Squirrel keeps that version of the program in.</summary>
+        private string AppFolder(string version) => Path.Combine(Root, $"app-{version}");
+
         /// <summary>
         /// Puts a package of that version, holding the program, in the feed, and answers its line of
         /// RELEASES.
@@ -35,10 +38,11 @@
         private string Package(string version)
         {
             var file = $"ZenriDex-{version}-full.nupkg";
-            using (var package = ZipFile.Open(Path.Combine(Feed, file), ZipArchiveMode.Create))
+            var path = Path.Combine(Feed, file);
+            using (var package = ZipFile.Open(path, ZipArchiveMode.Create))
                 package.CreateEntryFromFile(Path.Combine(Build, "ZenriDex.exe"), "lib/net48/ZenriDex.exe");
 
-            var bytes = File.ReadAllBytes(Path.Combine(Feed, file));
+            var bytes = File.ReadAllBytes(path);
             using (var sha1 = SHA1.Create())
                 return $"{BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "")} {file} {bytes.Length}";
         }
@@ -52,28 +56,46 @@
             return await Connect(container);
         }
 
+        /// <summary>Makes these lines the whole of the feed's RELEASES.</summary>
+        private void Offer(params string[] releases) =>
+            File.WriteAllText(Path.Combine(Feed, "RELEASES"), string.Join("\n", releases));
+
+        /// <summary>Lays out version 1.0.0 as Squirrel does, reading its updates from the feed.</summary>
+        private void InstallTheCore()
+        {
+            var installed = AppFolder("1.0.0");
+            Directory.CreateDirectory(Feed);
+            foreach (var path in Directory.GetFiles(Build, "*", SearchOption.AllDirectories).Where(p => !p.Contains("ZenriDex.Companion") && !p.Contains("ZenriDex.UI")))
+            {
+                var target = installed + path.Substring(Build.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(path, target);
+            }
+            File.WriteAllText(Path.Combine(installed, "ZenriDex.exe.config"), $"<configuration><appSettings><add key=\"UpdateFeed\" value=\"{Feed}\" /></appSettings></configuration>");
+            File.WriteAllText(Path.Combine(Root, "Update.exe"), "");
+        }
+
+        /// <summary>
+        /// Starts the installed core, which keeps its desktop and its registry (Mono's, in the home
+        /// folder) apart from the tests'.
+        /// </summary>
+        private Process StartTheCore()
+        {
+            var start = new ProcessStartInfo(Path.Combine(AppFolder("1.0.0"), "ZenriDex.exe")) { UseShellExecute = false };
+            start.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(_appData, "home")).FullName;
+            start.EnvironmentVariables["ZENRIDEX_DESKTOP"] = Path.Combine(_appData, "desktop");
+            File.WriteAllText(start.EnvironmentVariables["ZENRIDEX_DESKTOP"], "monitor rect 0 0 1920 1080 work 0 0 1920 1040 primary 1\n");
+            return Process.Start(start);
+        }
+
         [Fact]
         public async Task InstalledCoreChecksItsFeedAndAppliesANewerRelease()
         {
-            var installed = Path.Combine(Root, "app-1.0.0");
-            Directory.CreateDirectory(Feed);
-            foreach (var path in Directory.GetFiles(Build, "*", SearchOption.AllDirectories).Where(p => !p.Contains("ZenriDex.Companion") && !p.Contains("ZenriDex.UI")))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(installed + path.Substring(Build.Length)));
-                File.Copy(path, installed + path.Substring(Build.Length));
-            }
-            File.WriteAllText(Path.Combine(installed, "ZenriDex.exe.config"), $"<configuration><appSettings><add key=\"UpdateFeed\" value=\"{Feed}\" /></appSettings></configuration>");
-            File.WriteAllText(Path.Combine(Root, "Update.exe"), "");
+            InstallTheCore();
             var current = Package("1.0.0");
-            File.WriteAllText(Path.Combine(Feed, "RELEASES"), current);
+            Offer(current);
 
-            // The core keeps its desktop and its registry (Mono's, in the home folder) apart from the
-            // tests'.
-            var start = new ProcessStartInfo(Path.Combine(installed, "ZenriDex.exe")) { UseShellExecute = false };
-            start.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(_appData, "home")).FullName;
-            start.EnvironmentVariables["ZENRIDEX_DESKTOP"] = Path.Combine(_appData, "desktop");
-            File.WriteAllText(start.EnvironmentVariables["ZENRIDEX_DESKTOP"], "monitor rect 0 0 1920 1080 work 0 0 1920 1040 primary 1\n");
-            var core = Process.Start(start);
+            var core = StartTheCore();
             try
             {
                 // Updates are enabled: the core checks at its start, and finds nothing newer.
@@ -84,19 +106,19 @@
 
                 // A package that is not the one RELEASES names fails the update.
                 var newer = Package("1.1.0");
-                File.WriteAllText(Path.Combine(Feed, "RELEASES"), current + "\n" + new string('0', 40) + newer.Substring(40));
+                Offer(current, new string('0', 40) + newer.Substring(40));
                 bus.Publish(new CheckForUpdateMessage());
                 await WaitFor(() => states.Any(s => s.State == UpdateState.Failed));
-                Assert.False(Directory.Exists(Path.Combine(Root, "app-1.1.0")));
+                Assert.False(Directory.Exists(AppFolder("1.1.0")));
 
                 states = new ConcurrentQueue<UpdateStateMessage>();
-                File.WriteAllText(Path.Combine(Feed, "RELEASES"), current + "\n" + newer);
+                Offer(current, newer);
                 bus.Publish(new CheckForUpdateMessage());
                 await WaitFor(() => states.Any(s => s.State == UpdateState.ReadyToRun));
                 Assert.Equal(new[] { UpdateState.CheckingForUpdates, UpdateState.UpdateAvailable, UpdateState.Downloading, UpdateState.Installing, UpdateState.ReadyToRun },
                     states.Select(s => s.State).ToArray());
                 Assert.All(states.Skip(1), s => Assert.Equal("1.1.0", s.Version));
-                Assert.True(File.Exists(Path.Combine(Root, "app-1.1.0", "ZenriDex.exe")));
+                Assert.True(File.Exists(Path.Combine(AppFolder("1.1.0"), "ZenriDex.exe")));
 
                 await bus.PublishWait<ExitMessage>(new ExitMessage());
                 core.WaitForExit(10000);
